In the application wizard, the directory warning follows only the project name. Typing a different directory by hand can leave "already exists" standing for a folder that does not exist, or give no warning for one that does. The message should always match the directory currently entered, including the default the dialog fills in itself. It may therefore show on opening, and a blank name then blocks Ok too.

The cause is in the constructor's wiring. Only editProject gets an OnChange handler, and the comment above it says outright that the directory warning is recomputed only when the name changes. editDir gets a position, a parent and a width, but nothing listens to it. The check itself sits at the end of EditProjectChange, so it never runs when the user edits the path, even though the path is half of what the message depends on.

Take a project named App with C:\Projects\App\ already on disk, and suppose a name change has just put the warning up. The user corrects the directory by hand to C:\Projects\App2\, which does not exist. Today no handler runs and the warning stays, now about a folder that is no longer entered. With editDir reporting its changes, the check runs on the new text and hides the label. In the other direction, going from a free path to C:\Projects\App\ gives no warning today and gives one afterwards.

The shortest fix would be to point editDir.OnChange at EditProjectChange, but I don't want that. That handler begins by deciding whether the directory should follow the name, and on a match it takes over editProject.Text and calls SetDefaultEditDir. Run from the directory edit, it could rewrite the path while the user is typing it, as soon as the text happened to equal the old default. So I split the check out into UpdateWarning and give the directory its own small handler, EditDirChange, which calls only that. EditProjectChange keeps its rule about following the name and then calls UpdateWarning as well. That call is still needed, because a name change that leaves a hand-edited directory alone raises no directory event, yet the empty-name rule and Ok still depend on the name.

When the directory does follow the name, the check probably runs twice, once from the directory's change event and once from EditProjectChange. It only reads the two edits and sets the label and the button, so the second pass gives the same result. It does mean a look at the disk for each keystroke in the directory edit; the name edit already works that way, so I accept it. Text the dialog writes itself also raises the event. The wizard's caller builds the form and calls Init straight away, so an existing default directory should be flagged on opening, and a blank starting name should disable Ok. Both follow from the same rule and seem right to me.

Two comments have to change with this: the one saying only the name edit has a handler, and the one on LabelWarning that credits EditProjectChange with showing messages. A test should pin down that editing only the directory shows and clears the warning, that a directory edit leaves the typed path untouched, and that a name of only spaces keeps Ok disabled whichever edit changed last.

@@ -145,8 +145,8 @@
             editProject.Top = 5;
             editProject.Parent = PanelDir;
             editProject.Width = 100;
-            // Only the name edit has a change handler, so the directory warning is recomputed only
-            // when the name changes.
+            // Moves the directory along with the name where that applies, then refreshes the
+            // warning.
             editProject.OnChange = new TNotifyEvent(EditProjectChange);
 
             editDir = new TEdit(this);
@@ -155,6 +155,9 @@
             editDir.Top = 35;
             editDir.Parent = PanelDir;
             editDir.Width = 280;
+            // A separate handler, so that typing a directory refreshes the warning but never
+            // rewrites the directory itself.
+            editDir.OnChange = new TNotifyEvent(EditDirChange);
 
             TLabel labelProjectName = new TLabel(this);
             labelProjectName.Caption = "Project &Name";
@@ -323,7 +326,7 @@
             // Placed 4 pixels below the directory edit.
             LabelWarning.Top = editDir.Top + editDir.Height + 4;
             LabelWarning.Font.Color = TColor.clRed;
-            // Stays hidden until EditProjectChange has a warning or error to show.
+            // Stays hidden until UpdateWarning has a warning or error to show.
             LabelWarning.Visible = false;
         }
 
@@ -338,6 +341,25 @@
                 FProjectName = editProject.Text;
                 SetDefaultEditDir();
             }
+            // Needed even when the directory was kept, because the name alone can block Ok.
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Runs on every change of the directory, whether typed by the user or written by
+        /// SetDefaultEditDir.
+        /// </summary>
+        internal void EditDirChange(object Sender)
+        {
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Makes the warning label and Ok match the current name and directory: an empty name is an
+        /// error, a directory that already exists is a warning.
+        /// </summary>
+        internal void UpdateWarning()
+        {
             // Re-enabled first so that only the empty-name branch can leave Ok disabled.
             butnOk.Enabled = true;
             // Trim makes a name of only spaces count as empty; that is an error and blocks Ok.
